The rank board only opens when the current list has at least 20 entries. A shorter list, such as a new season or a quiet server, makes the view fail while filling its rows. The board should show as many rows as there are entries and hide the unused ones. The self panel should only show a numeric rank when that rank falls within the rows actually listed.

Today DoStart reads the Warrior list for the current RankType and walks every prebuilt row, calling setData with ranks[i] for each index up to mediators.Count. The comment above that read says so directly: the list must hold at least 20 entries. With fewer entries the indexer throws partway through the loop. That happens before the REWARD_CHANGE listener is registered and before OnRewardChange paints the self panel, so the view is left half-filled. The self panel has a matching assumption. OnRewardChange shows "无排名" only when Rank is above a literal 20, as if twenty rows were always on screen.

I want DoStart to decide how many rows it can actually fill, as the smaller of the list length and the number of prebuilt rows. It fills those rows and deactivates the rest. Each row's active state is set on every start, not only when hiding. That way a later start with a longer list brings the hidden rows back. I keep the count in a field so OnRewardChange can use it as the "no rank" threshold in place of the literal 20. OnRewardChange also runs later from the REWARD_CHANGE event, so the count has to survive past DoStart, which is why it goes in a field rather than a local.

I considered building only as many rows as there are entries in DoInit. DoInit runs once, though, while DoStart refills the rows on every start, and the list length can change between starts. Keeping the fixed pool and toggling visibility fits the existing split better. Another option is to count active rows inside OnRewardChange. That works, but it is indirect compared with recording the number where it is decided.

Example with 12 entries. Today ranks[12] throws while the loop fills the thirteenth row. Afterwards, rows 0 to 11 get data, rows 12 to 19 are hidden, and shownRowCount is 12. A player entry whose Rank is 15 shows "无排名", while Rank 9 shows "9". Example with 25 entries. shownRowCount is 20, exactly as before: Rank 21 shows "无排名" and Rank 20 shows "20". Boards with 20 or more entries behave as they do now.

Some limits remain. The list must still be non-empty and must contain the player's own entry, the one without a config. Otherwise currentRankInfo is null and OnRewardChange fails at its first read, as it does today. defaultRankInfo still comes from index 0, which exists whenever the list is non-empty. The comment above the list read has to describe the new behaviour. A test should cover three things: a list of 12 entries opens with 12 visible rows; a following start with 25 entries shows all 20 rows again; and the "无排名" threshold follows the visible row count in both cases.

@@ -53,6 +53,8 @@
     private List<RankItemMediator> mediators = new List<RankItemMediator>();
     private RankInfo currentRankInfo;
     private RankInfo defaultRankInfo;
+    // Number of rows filled by the last DoStart; ranks beyond it count as unranked.
+    private int shownRowCount;
     /// <summary>
     /// Builds exactly 20 rows once; DoStart refills them on every start.
     /// </summary>
@@ -94,13 +96,21 @@
             unregist(currentRankInfo, RankInfo.REWARD_CHANGE, OnRewardChange);
         }
         currentRankInfo = null;
-        // Always reads the Warrior list for the current RankType; it must hold at least 20 entries
-        // because each row reads ranks[i].
+        // Always reads the Warrior list for the current RankType; it must hold at least one entry.
+        // Rows beyond the list's length are hidden instead of being filled.
         List<RankInfo> ranks = app.appData.rankData.rankByType[app.appData.rankData.RankType][CareerType.Warrior];
         // The player's entry is the one without a config.
         currentRankInfo = ranks.Find(r => r.config == null);
+        shownRowCount = Mathf.Min(ranks.Count, mediators.Count);
         for (int i = 0; i < mediators.Count; i++)
         {
+            // Set on every start so rows hidden by a shorter list come back with a longer one.
+            bool hasEntry = i < shownRowCount;
+            mediators[i].gameObject.SetActive(hasEntry);
+            if (!hasEntry)
+            {
+                continue;
+            }
             mediators[i].setData(ranks[i]);
             if(i == 0)
             {
@@ -143,7 +153,8 @@
         else
         {
             SelfRankIcon.gameObject.SetActive(false);
-            if (currentRankInfo.Rank > 20)
+            // Only ranks within the rows actually listed are shown as a number.
+            if (currentRankInfo.Rank > shownRowCount)
             {
                 SelfRankTxt.text = "无排名";
             }
